Opening a PDF by path always copies the whole file into memory before parsing starts. It does this in 64 MB reads, into a MemoryStream that must hold the entire file. For large documents this doubles the memory cost of simply opening the file, even when only a few objects or pages are read later. Callers need a way to open a file by path and have the reader work on the file in place. The file should stay open until the reader is disposed and be closed if opening fails. The existing single-argument path behaviour must not change.

Today the path constructor rejects a null or empty path, then creates a MemoryStream and a 64 MB byte buffer. It reads the FileStream into that buffer chunk by chunk, calling Thread.Sleep(0) after each chunk, and closes the file through the using block. It then rewinds the MemoryStream and hands it to Open. Only after Open returns does it set isInternalStm, so Dispose knows the stream belongs to the reader. Everything after that, including the parser, the xref and the trailer, seeks around that single stream.

The copy is the whole cost of opening. For a 200 MB file, the reader holds the 64 MB buffer for the duration of the copy and a MemoryStream of at least 200 MB for its whole life. That happens even if the caller only wants the trailer, or calls GetPdfObject on one object. The comment next to the Sleep call shows the author already thought about large files, but the only remedy offered is to delete the Sleep. Nothing in the class lets a caller skip the copy.

The reader does not actually need the data in memory. It needs a seekable stream. FindKeyword moves stm.Position backward one byte at a time, ReadXref seeks to each section offset, and GetPdfObject parses at an xref offset on first access. A read-only FileStream supports all of this. So the feature is a second path constructor, taking the path and a bool loadIntoMemory. With false, the reader opens a FileStream on the file and passes it straight to Open.

I considered telling large-file callers to open their own FileStream and use the Stream constructor. That already works, but it makes every caller own the lifetime: the reader deliberately never closes a caller's stream. The file-based mode wants the opposite. The reader creates the stream, so it should close it, and the existing isInternalStm flag expresses exactly that. I also considered changing the default for the one-argument constructor. Several parts of the program call new PdfReader with just a path and may rely on the file being released right after construction, so that constructor keeps copying and becomes a thin chain to the new one with true.

The file-based branch must handle one case the memory branch can ignore: Open failing. Open wraps every failure as a PdfReaderException, and then the constructor throws. There is no reader object left to dispose, so the FileStream would hold its handle until finalisation. I wrap the Open call in a try, dispose the FileStream in a bare catch and rethrow, which keeps the PdfReaderException and its inner exception intact. isInternalStm is set only after Open succeeds, matching the memory path. A missing file raises FileNotFoundException from the FileStream constructor before Open runs, just as it does in the memory path today, so that exception is not rewrapped in either mode.

I open the file with FileShare.Read. In the memory mode the file is free again as soon as construction ends. In file mode it stays open for the reader's whole life, so other processes should at least still be able to read it. Writers are refused, which is correct, because an object offset recorded in the xref would be wrong if the file changed underneath the reader. The task mentions that the file stays open until Dispose, because callers will notice that.

Two comments describe ownership and need adjusting. The summary on isInternalStm says it is set only by the path constructor for its MemoryStream, which stops being true once a FileStream can be the internal stream. The comment in Dispose says only that a caller's stream stays the caller's. I extend it to say that streams this reader opened from a path, in memory or on the file, are closed there. The comment block at the top of the class also gains a sentence about the two path modes.

As examples, take new PdfReader(path, false) on a valid 200 MB PDF. Today the only choice allocates the 64 MB buffer and fills a MemoryStream with all 200 MB before ReadFileHeader runs. With the new argument, nothing is copied. ReadFileHeader reads the seven header characters from the file, FindKeyword steps back from the end of the file to %%EOF and startxref, and objects are read from disk as GetPdfObject first meets them. Dispose then closes the FileStream, because isInternalStm is true. For a second case, take a text file that does not start with %. ReadFileHeader throws, Open rewraps the exception as PdfReaderException("Unknown"), the catch disposes the FileStream, and the same exception reaches the caller. The file is not left locked.

The memory branch is otherwise unchanged: the same 64 MB buffer size, the same FileStream arguments, the same Sleep and the same order of Open and the flag. The ArgumentNullException check moves into the two-argument constructor and runs first in both modes, so an empty path still fails with ArgumentNullException("filePath"). Overload resolution for existing one-argument calls is unaffected, whether they pass a string, a byte array or a stream.

A test should open the same sample file both ways and check that GetPages returns the same extracted text. After disposing a file-mode reader, it should open the file for writing to prove the handle was released. It should also pass a non-PDF file in file mode, expect a PdfReaderException, and then confirm the file can be opened for writing, which shows the failure path closed the stream.

@@ -5,7 +5,8 @@
  * trailer dictionary into one PdfTrailer. Objects are parsed from their offsets when GetPdfObject
  * first meets them and are cached on the matching PdfIndirectObject. GetPages follows the trailer
  * Root to the catalog and its Pages tree. The parser, xref and trailer all hold this reader and
- * move the one position of its stream.
+ * move the one position of its stream. A path is copied into memory by default, or can be read
+ * in place from the file, which then stays open until Dispose.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
         private Parser parser;
 
         /// <summary>
-        /// Set only by the path constructor, whose MemoryStream this reader creates itself. Dispose
-        /// closes the stream only when this is true.
+        /// Set only by the path constructors, whose MemoryStream or FileStream this reader creates
+        /// itself. Dispose closes the stream only when this is true.
         /// </summary>
         private bool isInternalStm = false;
 
@@ -244,8 +245,33 @@
             get { return stm; }
         }
 
-        public PdfReader(string filePath) {
+        public PdfReader(string filePath) : this(filePath, true) {
+        }
+
+        /// <summary>
+        /// Opens the PDF at filePath. With loadIntoMemory true the whole file is copied into memory
+        /// first, as the single-argument constructor does. With false the reader works on the file
+        /// itself, which saves the copy for large files but keeps the file open, shared for reading
+        /// only, until Dispose.
+        /// </summary>
+        public PdfReader(string filePath, bool loadIntoMemory) {
             if (String.IsNullOrEmpty(filePath)) throw new ArgumentNullException("filePath");
+
+            if (!loadIntoMemory) {
+                // The file stays open for the life of this reader, because objects are parsed from
+                // their offsets on demand. It is closed here if Open fails, since no reader is
+                // returned that could dispose of it.
+                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                try {
+                    Open(fs);
+                } catch {
+                    fs.Dispose();
+                    throw;
+                }
+                // Set after Open, so Dispose will close the file.
+                isInternalStm = true;
+                return;
+            }
 
             // The whole file is copied into memory in 64 MB chunks, so parsing can seek freely and
             // the file is closed before Open runs.
@@ -280,7 +306,8 @@
         }
 
         public void Dispose() {
-            // A stream handed in by the caller stays the caller's to close.
+            // A stream handed in by the caller stays the caller's to close. A stream this reader
+            // opened from a path, in memory or on the file, is closed here.
             if (stm != null && isInternalStm)
                 stm.Dispose();
             // Clearing the field means any later use of Stream or the parser meets null instead of
